The `Select` method of the diario coleta data access class takes a `DiarioColeta` argument but never uses it. Any caller that fills in an `Id` to load one entry gets every entry back instead, and has to pick the right one out of the list itself. That is misleading, and it wastes a full table read whenever only one record is wanted.

Select should honour the `Id` of the object passed in. When that `Id` is set, only the matching row should come back, still subject to the existing rule on excluded rows. Passing an empty object, as the web service does today, must still return the whole list.

Today `Select(DiarioColeta diario, Boolean show_inativos = false)` builds exactly one SQL parameter, `@show_inativos`. Its WHERE clause only decides whether excluded rows are kept: `@show_inativos = 1 OR dc.data_exclusao IS NULL`. The `diario` argument is accepted and then ignored. The method signature invites callers to describe what they want through that object, but nothing they put there has any effect. That is a real gap in the method's own logic, not a cosmetic one.

The known caller in the service layer passes `new DiarioColeta()` and `false`. It wants the full active list, so whatever I do must leave that call returning exactly what it returns now. The natural key to honour is `Id`. A freshly constructed object probably has `Id` at 0, and identity columns start above zero. So I treat an `Id` of 0 or less as "no filter" and anything positive as "this row only". I also treat a null `diario` as "no filter". Today a null argument works because it is never touched, and I do not want to turn that into an exception that the catch block would silently convert into a null result.

I could append the condition to the SQL string only when an id is present. Instead I pass the id as a parameter and keep one fixed statement: `@id_diario_coleta = 0 OR dc.id_diario_coleta = @id_diario_coleta`. This matches how `@show_inativos` is already handled, with a single parameterised query and a switch inside the WHERE clause. It avoids string concatenation and keeps one query plan shape.

The important detail is operator precedence. If I simply append `AND (...)` after the existing `@show_inativos = 1 OR dc.data_exclusao IS NULL`, SQL binds AND tighter than OR. With `@show_inativos = 1`, the id filter would then be skipped entirely. So the existing exclusion test has to be wrapped in its own parentheses before the id condition is ANDed on.

The exclusion rule must still apply to a lookup by id. If the requested row is excluded and `show_inativos` is false, the result is an empty list. That result is not null, so callers can still tell "not found" apart from "query failed", which the doc comment says returns null. An id that matches nothing also yields an empty list. Ordering by `dc.ordem` stays, and the row mapping stays as it is. The doc comment needs updating because it currently describes the result as all items, and the comment above the query should mention the new filter.

Two examples. Suppose the table holds active rows with ids 1 to 10. A call with `new DiarioColeta()` and `false` returns all ten rows today, and still returns all ten afterwards, because `@id_diario_coleta` is 0. A call with `new DiarioColeta { Id = 5 }` and `false` returns all ten rows today. Afterwards it returns a single-element list holding id 5. If row 5 has a non-null `data_exclusao`, the same call returns an empty list afterwards, and returns row 5 only when `show_inativos` is true.

A test should pin these cases down:
- An empty filter object returns every active row in `ordem` order.
- A positive `Id` returns only that row.
- A positive `Id` pointing at an excluded row returns nothing unless `show_inativos` is true. In that case it returns exactly that row and no other excluded rows, which is the case that would expose the precedence mistake.
- A null `diario` behaves like an empty one.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Returns items ordered by ordem, keeping excluded ones only when show_inativos is true.
+        /// When diario carries a positive Id, only the row with that Id is returned (still subject
+        /// to show_inativos); a null diario or an Id of zero returns every row.
         /// Any failure returns null rather than an empty list.
         /// </summary>
         public List<DiarioColeta> Select(DiarioColeta diario, Boolean show_inativos = false)
@@ -19,6 +21,7 @@
             {
                 List<SqlParameter> prms = new List<SqlParameter>();
                 prms.Add(new SqlParameter("@show_inativos", SqlDbType.Bit) { Value = show_inativos });
+                prms.Add(new SqlParameter("@id_diario_coleta", SqlDbType.Int) { Value = diario != null && diario.Id > 0 ? diario.Id : 0 });
 
                 using (SqlServerDb DB = new SqlServerDb())
                 {
@@ -26,11 +29,14 @@
 
                     // Both user joins are left joins, so a row whose excluding user is absent
                     // still comes back. NOLOCK reads may include uncommitted rows.
+                    // The exclusion test is parenthesised so the Id filter applies whether or not
+                    // inactive rows are requested; an Id of 0 disables that filter.
                     DataTable DT = DB.Select(@"SELECT dc.*, uc.nome_usuario AS nome_usuario_criacao, ue.nome_usuario AS nome_usuario_exclusao
                                                 FROM diario_coleta dc WITH(NOLOCK)
                                                 LEFT JOIN usuario uc ON uc.id_usuario = dc.id_usuario_criacao
                                                 LEFT JOIN usuario ue ON ue.id_usuario = dc.id_usuario_exclusao
-                                                WHERE @show_inativos = 1 OR dc.data_exclusao IS NULL
+                                                WHERE (@show_inativos = 1 OR dc.data_exclusao IS NULL)
+                                                  AND (@id_diario_coleta = 0 OR dc.id_diario_coleta = @id_diario_coleta)
                                                 ORDER BY dc.ordem", prms, CommandType.Text);
 
                     foreach (DataRow row in DT.Rows)
